A transition helper can be played through only once, and it gives no sign of how far it has got. A preview that wants to run the same transition again has to build a whole new helper from its settings. Let callers replay a helper from the beginning with its current settings, and ask how many frames it has produced so far. Existing playback must behave as before.

The helper keeps a single engine in _myTransition. As the header comment says, it is created on the first call to GetFrameCount or GetNextFrame and then kept, with whatever values were set at that moment. GetNextFrame asks that engine to calculate, hands back its frame when there is one, and returns null otherwise. Nothing records how many frames came out, and nothing public lets go of the engine. Once playback has run out, the only way to see it again is another helper with the same type, parameters and size. The transition dialog drives its preview through exactly these calls, so replay and position are natural things for it to want.

I want a Restart method that sets _myTransition to null and a FramesRendered count that goes back to zero with it. The accessor already builds an engine when it is first needed, so clearing the field is enough to get a fresh one through the same path. The alternative would be to call CreateTransition again on the existing engine, but I don't know that this rewinds its internal position, and a new object avoids the question. Restart stays lazy: it builds nothing itself, so calling it on a helper that has never been played is harmless.

The count belongs in the branch of GetNextFrame where CalculateNextFrame returns true, after GetFrame has returned. Suppose the engine answers true, true, false. Today the caller receives two bitmaps and then null, and has to keep its own tally. With the change it receives the same results, while FramesRendered reads 1, 2 and still 2, because a null result is not a frame. After Restart it reads 0, and the next GetNextFrame call works on a new engine. A GetFrameCount call in between may create that engine, but does not move the count.

Restart also matters for settings. If the first entry of Parameters is changed in place from 5 to 10 after playback has begun, the kept engine was created with 5 and goes on that way. That remains so until Restart; the engine built afterwards gets 10. The header and the accessor's comment both describe an engine built only once, so both need to mention this. I leave bitmaps already handed out alone, since a caller may still be displaying one. Whether the engine holds resources that deserve explicit release still has to be checked in its own class; here I only drop the reference.

FramesRendered has a private setter and raises no change notification, so a progress display should read it after each GetNextFrame call. A test should pin the count across successful and null results, the zero after Restart, a replay that yields the same number of frames as the first run, and a changed parameter taking effect only after Restart. It should also confirm that Restart before any playback does not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds a transition's type string, three integer parameters and frame size, and saves them as a
  * transition tag block. It also drives a Transitions.Transition engine that produces the frames.
- * The engine is created on the first call to GetFrameCount or GetNextFrame and then kept, so it
- * uses whatever values were set at that moment. Parameters must have at least three elements,
- * because saving and engine creation read indices 0 to 2.
+ * The engine is created on the first call to GetFrameCount or GetNextFrame and then kept until
+ * Restart drops it, so it uses whatever values were set at that moment. Parameters must have at
+ * least three elements, because saving and engine creation read indices 0 to 2.
  */
 using FileInterface;
 using System;
@@ -24,9 +24,16 @@
 
         public Int32[] Parameters { get; protected set; }
         
+        /// <summary>
+        /// Number of frames GetNextFrame has returned since creation or the last Restart. Calls
+        /// that returned null are not counted.
+        /// </summary>
+        public Int32 FramesRendered { get; private set; }
+
         private global::Transitions.Transition _myTransition;
         /// <summary>
-        /// Built once from the current settings. The frame size is truncated to whole pixels, so
+        /// Built from the current settings on first use, and again on first use after Restart.
+        /// The frame size is truncated to whole pixels, so
         /// 1280.6 x 720.2 becomes 1280 x 720.
         /// </summary>
         private global::Transitions.Transition myTransition
@@ -138,12 +145,24 @@
         {
             if (myTransition.CalculateNextFrame(NextFrame, PrevFrame))
             {
-                return this.myTransition.GetFrame();
+                Bitmap Frame = this.myTransition.GetFrame();
+                FramesRendered++;
+                return Frame;
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rewinds to the beginning. The next call to GetFrameCount or GetNextFrame builds a new
+        /// engine from the settings as they are then. Frames already returned are left alone.
+        /// </summary>
+        public void Restart()
+        {
+            _myTransition = null;
+            FramesRendered = 0;
+        }
     }
 }
